When a habitable zone stores too few thermal bridge values in LongitudPuentes or PsiPuentes, collecting the building's bridges stops with a bare index error that names neither the zone nor the field. A negative length is worse: it is quietly subtracted from other zones' lengths and distorts the reported total and transmittance. Bad bridge data should stop the collection with a message in Spanish listing every affected habitable zone, the field and what is wrong, so the model can be corrected in one go. Negative psi values and surplus values must remain accepted, and results for valid models must not change.

Recopilar reads two comma-separated fields from each habitable zone, LongitudPuentes and PsiPuentes, turns them into arrays of doubles and immediately picks elements out of them by fixed index. Nothing between the conversion and the indexing looks at how many values arrived or whether they make sense. The positional layout is an agreement between whoever writes those fields and this collector, and the collector is the place where a breach first matters.

The first consequence is a poor failure. If a zone holds "12.5,3" in LongitudPuentes, the array has two elements, the records for indexes 0 and 1 are built, and longitudesPT[2] throws IndexOutOfRangeException. That exception says nothing about the zone or the field, and PsiPuentes is indexed the same way, so a short list there looks identical. In a building with many zones the user has to inspect them one by one, and after mending the first zone may meet the same error in the next.

The second consequence is silent. Lengths of one type are added across zones with a plain Sum, and the result is used when the total is positive. Suppose one zone has length 10 with psi 0.5 and another has length -4 with psi 0.9 for the same type. The total becomes 6 and the length-weighted mean becomes (5 - 3.6)/6, about 0.23, which lies below both psi values that went into it. If the second length is -10 instead, the total is 0 and the type disappears from the list. Neither outcome tells anyone that the input is wrong.

I want the check to happen while reading, because that is the only moment when the zone and the field name are still at hand; a PT record carries neither once it is built. Checking the summed length afterwards would catch only totals that end up negative, and the example with 10 and -4 would pass. Clamping negative lengths to zero or padding short lists with zeros would keep the report going, but it would invent figures for a regulatory document, so I prefer to stop.

Throwing at the first bad zone would be simpler, but it keeps the mend-one-and-retry cycle. I therefore gather the problems in a list, keep going through the zones, and throw a single InvalidOperationException after the loop with one line per problem. As soon as the list has an entry, no more records are built: the result will never be returned, and indexing into a short array would bring the old exception back. Later zones are still read and checked, because the check comes before that decision. For the "12.5,3" zone, the message now states that LongitudPuentes has 2 values and 10 are needed; for the -4 case it gives the zone, the length and its place in the list, counted from one because it is meant for a person reading the field.

The limits need care. A list longer than ten values works today, with the surplus unused, so I reject only shorter ones and look for negative lengths only within the first ten. A negative number beyond that has no effect on the result and should not block a report. Zero lengths stay valid, since a zone may simply lack a kind of bridge. Psi is deliberately left out of the sign check: a negative linear transmittance is legitimate at some corners, and refusing it would break correct models. Zones in NoHabitables are still skipped before anything is read, so poor data there keeps being harmless.

The conversion itself stays as it is, with the same ToNumber call per element, so text that it cannot handle behaves as before. For valid data the arrays hold the same values in the same order, so totals, means and names come out the same. The comment beside the positive-total test has to change, though, because with negative lengths refused earlier, what that test leaves out is types without any length. The closing remark that the list is empty when every summed length is zero also becomes accurate, since a negative sum can no longer empty it.

Both HE1 and the XML collector assign the result of Recopilar directly, and neither assignment needs to change. What they will notice is a different exception type for short lists, and an exception where negative lengths used to slip through. It still has to be checked whether anything further up catches IndexOutOfRangeException specifically, though that is probably not the case.

Tests should pin a model with two faulty habitable zones, one short in PsiPuentes and one with a negative length, and require both zone names in one message. Others should cover a non-habitable zone with a short list, a list with an eleventh negative value, and a negative psi, all of which must succeed. A last one should fix the ordinary case, 10 and 30 with psi 0.5 and 0.9 giving 40 and 0.8 within a small tolerance, to show that valid models are untouched.

@@ -16,6 +16,9 @@
 {
     internal static class RecopiladorPuentes
     {
+        // Number of bridge positions that each zone must store in LongitudPuentes and PsiPuentes.
+        private const int NumeroPosiciones = 10;
+
         /// <summary>
         /// Holds one zone's value for one bridge position and exists only inside Recopilar, before
         /// grouping.
@@ -30,6 +33,7 @@
         internal static List<Puente> Recopilar(ModeloEdificio modelo)
         {
             var puentesTermicos = new List<PT>();
+            var incidencias = new List<string>();
 
             // Puentes térmicos definidos
             foreach (IdfObject zona in modelo.Idf["Zone"])
@@ -38,8 +42,16 @@
                 if (!modelo.Zonas.NoHabitables.Contains(zona.Name))
                 {
                     // Extraer datos de puentes térmicos.
-                    double[] longitudesPT = zona.ReadData("LongitudPuentes").Split(",").Select(o => o.ToNumber()).ToArray();
-                    double[] transmitanciasPT = zona.ReadData("PsiPuentes").Split(",").Select(o => o.ToNumber()).ToArray();
+                    double[] longitudesPT = LeerValores(zona, "LongitudPuentes", incidencias);
+                    double[] transmitanciasPT = LeerValores(zona, "PsiPuentes", incidencias);
+                    ComprobarLongitudes(zona, longitudesPT, incidencias);
+                    // After the first incident the result is never returned, so the remaining zones
+                    // are only checked.
+                    if (incidencias.Count > 0)
+                    {
+                        continue;
+                    }
+
                     puentesTermicos.Add(new PT { Longitud = longitudesPT[0], Transmitancia = transmitanciasPT[0], Tipo = "Frente_de_forjado" }); // FF
                     puentesTermicos.Add(new PT { Longitud = longitudesPT[1], Transmitancia = transmitanciasPT[1], Tipo = "Forjado_de_cubierta" }); // FC
                     puentesTermicos.Add(new PT { Longitud = longitudesPT[2], Transmitancia = transmitanciasPT[2], Tipo = "Forjado_de_suelo_al_exterior" }); // FSE
@@ -55,15 +67,23 @@
                 }
             }
 
+            // All the incidents are reported together, so that the model can be corrected in one go.
+            if (incidencias.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Los datos de puentes térmicos del modelo no son válidos:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, incidencias));
+            }
+
             var puentesTermicosPorTipo = new List<Puente>();
             int contador = 1;
             // There are at most eight distinct types, because three positions share one.
             foreach (string tipo in puentesTermicos.Select(p => p.Tipo).Distinct())
             {
                 double longitudTotal = puentesTermicos.Where(p => String.Equals(p.Tipo, tipo, StringComparison.OrdinalIgnoreCase)).Sum(p => p.Longitud);
-                // Types whose summed length is not positive are skipped, which also avoids a
-                // division by zero. The counter only advances for emitted entries, so the names
-                // stay consecutive.
+                // Negative lengths have been rejected above, so the types skipped here are those
+                // without any length, which also avoids a division by zero. The counter only
+                // advances for emitted entries, so the names stay consecutive.
                 if (longitudTotal > 0)
                 {
                     // The transmittance is the length-weighted mean. For example, lengths 10 and
@@ -84,5 +104,34 @@
             // zero.
             return puentesTermicosPorTipo;
         }
+
+        /// <summary>
+        /// Reads one comma-separated field of a zone and adds an incident if it has fewer than
+        /// NumeroPosiciones values. Surplus values are accepted and not used.
+        /// </summary>
+        private static double[] LeerValores(IdfObject zona, string campo, List<string> incidencias)
+        {
+            double[] valores = zona.ReadData(campo).Split(",").Select(o => o.ToNumber()).ToArray();
+            if (valores.Length < NumeroPosiciones)
+            {
+                incidencias.Add($"Zona {zona.Name}: {campo} tiene {valores.Length} valores y se necesitan {NumeroPosiciones}.");
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Adds an incident for each negative length in use. Psi values have no such check, because
+        /// a negative psi is legitimate at some corners.
+        /// </summary>
+        private static void ComprobarLongitudes(IdfObject zona, double[] longitudes, List<string> incidencias)
+        {
+            for (int i = 0; i < Math.Min(longitudes.Length, NumeroPosiciones); i++)
+            {
+                if (longitudes[i] < 0)
+                {
+                    incidencias.Add($"Zona {zona.Name}: LongitudPuentes tiene una longitud negativa ({longitudes[i]}) en el valor número {i + 1}.");
+                }
+            }
+        }
     }
 }
